The drawing summary editor looks finished but cannot actually change a drawing. Setting Title, Author or the other fields only changes an in-memory copy, and nothing ever writes it back to the database. The drawing's custom properties are loaded when the editor is built, but callers cannot read, add, change or delete them.

The editor should let callers work with custom properties by name. It should also let them push all pending changes into the drawing's summary information, and say whether there are unsaved changes. Without this, the class cannot do the job its comment describes: read and modify the summary information.

The constructor wraps the database's `SummaryInfo` in a `DatabaseSummaryInfoBuilder`. It also turns the builder's `CustomPropertyTable` into a `Dictionary<string, string>` through `ConversionDatos.DiccionarioCadenas`, stored in `_PropiedadesUsuario`. The eight public properties read from and write to `_InfoBuilder`. That is the whole class. `_BaseDatos` is kept but never used after construction, and `_PropiedadesUsuario` is filled but never read. So the "modify" half of the class comment is not true today: a builder is only a draft, and the database only sees it when `ToDatabaseSummaryInfo()` is assigned back to `Database.SummaryInfo`.

Take an editor built on a drawing and set `Title = "Plano"`. Today `editor.Title` returns "Plano", but the database's `SummaryInfo.Title` keeps its old value for as long as the editor lives. With the new lines, a call to `Apply()` assigns the rebuilt summary to `_BaseDatos.SummaryInfo`, and the database then reports "Plano". The same goes for custom properties. The program already builds these editors on a test database with custom properties. Today such an editor can only reach the standard fields. After the change, `GetCustomProperty` on an existing key returns its stored text, and on an unknown key it returns null instead of throwing.

I give the editor an explicit `Apply()` rather than writing to the database inside every setter. Rebuilding `DatabaseSummaryInfo` on each assignment would be wasteful and would make a batch of edits reach the database half-done. The builder is already the natural staging area, so one write at the end fits it. Because the write is explicit, I add a private `_HayCambios` flag, exposed read-only as `HasChanges`. Every setter of the eight standard properties now also raises the flag, and `Apply()` clears it. That forces me to expand each one-line accessor into a small block. It is the only way to notice a change without comparing snapshots.

For custom properties there are two copies to keep in step: the string dictionary and the builder's `CustomPropertyTable`. `SetCustomProperty` writes the value into both through the indexer, so it adds a new key or overwrites an existing one. `RemoveCustomProperty` removes from the dictionary first. It touches the builder's table only when that removal succeeded, and returns whether anything was removed. So removing a missing name is a harmless false, not a spurious change. Reads go through `_PropiedadesUsuario` with `TryGetValue`, and the whole set is offered as an `IReadOnlyDictionary<string, string>` so callers cannot bypass the sync. I do not write to the builder table directly from the read side. I also rely on `CustomPropertyTable` handing back the builder's live table, which is how that API is normally used; a test should confirm it.

A null name will throw from the dictionary, which matches how the rest of the class leaves argument checking to the underlying types. Key comparison is whatever comparer `DiccionarioCadenas` gives the dictionary. That is probably ordinal, and I leave it alone rather than second-guess that helper. `Apply()` does not open a transaction, because `SummaryInfo` is a plain database property. When the database belongs to the active document and the call comes from a modeless context, the caller will probably still need the document locked, just as for any other write.

Nothing existing changes for current callers. Both constructors, the property names and what the getters return stay the same. Setting a property still updates the builder immediately, so code that reads back through the editor sees what it did before. The only difference is the extra bookkeeping flag. No stored format changes: the data ends up in the drawing's summary exactly where AutoCAD keeps it.

A test should cover these cases. A fresh editor reports `HasChanges` false. Setting `Title` flips it to true, and after `Apply()` a second editor on the same database reads the new title, with the flag back to false. `SetCustomProperty` on a new key makes it appear both through `GetCustomProperty` and in a second editor after `Apply()`. `RemoveCustomProperty` returns true once and false on the second call. `GetCustomProperty` for an absent name returns null.

@@ -193,6 +193,7 @@
             private readonly DatabaseSummaryInfoBuilder _InfoBuilder;
             private readonly Dictionary<string, string> _PropiedadesUsuario;
             private readonly Database _BaseDatos;
+            private bool _HayCambios;
 
             public SummaryInfoEditor() : this(HostApplicationServices.WorkingDatabase)
             { }
@@ -204,21 +205,55 @@
                 _PropiedadesUsuario = ConversionDatos.DiccionarioCadenas(_InfoBuilder.CustomPropertyTable);
             }
 
-            public string Title { get => _InfoBuilder.Title; set => _InfoBuilder.Title = value; }
-
-            public string Subject { get => _InfoBuilder.Subject; set => _InfoBuilder.Subject = value; }
-
-            public string Author { get => _InfoBuilder.Author; set => _InfoBuilder.Author = value; }
-
-            public string Keywords { get => _InfoBuilder.Keywords; set => _InfoBuilder.Keywords = value; }
-
-            public string Comments { get => _InfoBuilder.Comments; set => _InfoBuilder.Comments = value; }
-
-            public string LastSavedBy { get => _InfoBuilder.LastSavedBy; set => _InfoBuilder.LastSavedBy = value; }
-
-            public string RevisionNumber { get => _InfoBuilder.RevisionNumber; set => _InfoBuilder.RevisionNumber = value; }
-
-            public string HyperlinkBase { get => _InfoBuilder.HyperlinkBase; set => _InfoBuilder.HyperlinkBase = value; }
+            public string Title { get => _InfoBuilder.Title; set { _InfoBuilder.Title = value; _HayCambios = true; } }
+
+            public string Subject { get => _InfoBuilder.Subject; set { _InfoBuilder.Subject = value; _HayCambios = true; } }
+
+            public string Author { get => _InfoBuilder.Author; set { _InfoBuilder.Author = value; _HayCambios = true; } }
+
+            public string Keywords { get => _InfoBuilder.Keywords; set { _InfoBuilder.Keywords = value; _HayCambios = true; } }
+
+            public string Comments { get => _InfoBuilder.Comments; set { _InfoBuilder.Comments = value; _HayCambios = true; } }
+
+            public string LastSavedBy { get => _InfoBuilder.LastSavedBy; set { _InfoBuilder.LastSavedBy = value; _HayCambios = true; } }
+
+            public string RevisionNumber { get => _InfoBuilder.RevisionNumber; set { _InfoBuilder.RevisionNumber = value; _HayCambios = true; } }
+
+            public string HyperlinkBase { get => _InfoBuilder.HyperlinkBase; set { _InfoBuilder.HyperlinkBase = value; _HayCambios = true; } }
+
+            public bool HasChanges { get => _HayCambios; }
+
+            public IReadOnlyDictionary<string, string> CustomProperties { get => _PropiedadesUsuario; }
+
+            public string GetCustomProperty(string nombre)
+            {
+                return _PropiedadesUsuario.TryGetValue(nombre, out string valor) ? valor : null;
+            }
+
+            public void SetCustomProperty(string nombre, string valor)
+            {
+                _PropiedadesUsuario[nombre] = valor;
+                _InfoBuilder.CustomPropertyTable[nombre] = valor;
+                _HayCambios = true;
+            }
+
+            public bool RemoveCustomProperty(string nombre)
+            {
+                if (!_PropiedadesUsuario.Remove(nombre))
+                {
+                    return false;
+                }
+                _InfoBuilder.CustomPropertyTable.Remove(nombre);
+                _HayCambios = true;
+                return true;
+            }
+
+            // vuelca los cambios pendientes en la información de resumen de la base de datos
+            public void Apply()
+            {
+                _BaseDatos.SummaryInfo = _InfoBuilder.ToDatabaseSummaryInfo();
+                _HayCambios = false;
+            }
         }
 
         // calse para gestionar los atributos del DPT1 de CYVIVEX que vamos a crear
